The lanes tests repeat the same bookkeeping in several places. Both echo tests fetch the Echo image by hand into a local and read its fill over and over. The hit and death tests check which player sprite is up with matched pairs of activeSelf asserts on misVampiros. The header promises that helpers look objects up by name on every access, yet the echo tests hold a captured reference instead. The meter reads and sprite checks should go through shared helpers, with every assertion and its order kept as it is.

Two kinds of repetition run through these tests. The first is the echo meter. Both SpaceStartsTheEchoWhichDrainsAndRefillsTheImage and SpaceWhileTheEchoDrainsOrRefillsDoesNothingUntilItIsFull begin with `var fill = Find("Echo").GetComponent<Image>();` and then read `fill.fillAmount` throughout. The first test reads it twice in the sampling line, and the second reads it four times. The second kind is the sprite check. The obstacle test and the death test each say which of the player's misVampiros is showing with an `Assert.True(Player.misVampiros[a].activeSelf)` followed by an `Assert.False(Player.misVampiros[b].activeSelf)`. That pair appears three times.

The local `fill` also runs against the convention set out at the top of the class. Player, World and Spawned are expression-bodied properties that look the object up on every access, so they never hold a stale reference. The echo tests capture the Image once and keep it. That works today, but it is the one place that holds state differently. A property that returns the current fill amount fits beside Player and World and removes the local from both tests.

I also considered a property that returns the Image itself. Every use of `fill` is `.fillAmount`, though, so returning the float directly makes the call sites shorter. The lives check in the obstacle test reads sprites from Player.vidas, not from the echo image, so it is not affected.

For the sprites, a small static method taking the index expected to be shown and the index expected to be hidden expresses what each pair means. The method asserts True on the first and False on the second, in that order. That is exactly what the three pairs do now, so no check becomes weaker. The obstacle test becomes (2, 0) after the hit and (0, 2) after the 60 frames. The death test becomes (1, 2).

I thought about a helper that asserts exactly one entry of misVampiros is active. That would be a stronger check, but it depends on how many entries the array has and on whether the scene ever keeps two active at once. This refactor should not change what is asserted, so I keep the two-index form.

The sampling line needs care because it relies on evaluation order. In `Enumerable.Range(0, 45).Select(_ => { Keys(1); return fill.fillAmount; }).Prepend(fill.fillAmount).ToList()`, the argument to Prepend is evaluated as soon as Prepend is called. ToList only runs the lazy Select afterwards. The first sample is therefore taken right after the Space frame and before any further frames, which the 46-sample comment depends on. With the property the expression stays the same shape, `.Select(_ => { Keys(1); return Fill; }).Prepend(Fill)`. Prepend still receives the value taken before Select runs, so fills[0] is still 0.95 and the comment stays true.

Here is how values flow in the second test under both forms. After Space and five plain frames, the fill is 0.70, and the second Space frame leaves 0.65, which `fill.fillAmount` then shows. With the property, the same frames run and `Fill` looks up Echo and returns the same 0.65. `refilling` is taken from `Fill` after the 25 frames and compared with the value after the next Space frame. The difference is still 0.05 and the final 0.95 check is untouched. The only difference is that the Image is found afresh on each read, which is what the header comment already describes. No other comment in the class becomes false.

No other code is affected. The using for UnityEngine.UI stays because the property and the lives check still use Image. No test names, facts or assertion values change. The suite should pin down the same behaviour as before: the drain steps of 0.05 down to the minimum, the refill above 0.95, the sprite swap on a hit and after 60 frames, and the dead sprite when the lives run out.

@@ -38,6 +38,21 @@
     /// </summary>
     static void Meet(GameObject prefab) => UnityEngine.Object.Instantiate(prefab, Find("Vampire").transform.position, default);
 
+    /// <summary>
+    /// The echo meter's current fill, read from the Image on the Echo object.
+    /// </summary>
+    static float Fill => Find("Echo").GetComponent<Image>().fillAmount;
+
+    /// <summary>
+    /// Checks that the player shows the sprite at index shown of misVampiros and hides the one at
+    /// index hidden.
+    /// </summary>
+    static void AssertSprite(int shown, int hidden)
+    {
+        Assert.True(Player.misVampiros[shown].activeSelf);
+        Assert.False(Player.misVampiros[hidden].activeSelf);
+    }
+
     [Fact]
     public void UpAndDownOrWAndSChangeLaneAndThePlayerGlidesThere()
     {
@@ -82,11 +97,10 @@
     [Fact]
     public void SpaceStartsTheEchoWhichDrainsAndRefillsTheImage()
     {
-        var fill = Find("Echo").GetComponent<Image>();
         Keys(1, KeyCode.Space);
         // Holds 46 samples, one taken after the Space frame and then one after each of the next 45
         // frames.
-        var fills = Enumerable.Range(0, 45).Select(_ => { Keys(1); return fill.fillAmount; }).Prepend(fill.fillAmount).ToList();
+        var fills = Enumerable.Range(0, 45).Select(_ => { Keys(1); return Fill; }).Prepend(Fill).ToList();
         Assert.Equal(0.95f, fills[0], 3);
         int empty = fills.IndexOf(fills.Min());
         Assert.True(fills[empty] < 0.05f);
@@ -99,21 +113,20 @@
     [Fact]
     public void SpaceWhileTheEchoDrainsOrRefillsDoesNothingUntilItIsFull()
     {
-        var fill = Find("Echo").GetComponent<Image>();
         Keys(1, KeyCode.Space);
         Keys(5);
         Keys(1, KeyCode.Space);
         // Five frames after 0.95 the fill is 0.70, and the second Space frame still only drains it
         // to 0.65, so the drain does not restart.
-        Assert.Equal(0.65f, fill.fillAmount, 3);
+        Assert.Equal(0.65f, Fill, 3);
         Keys(25);
-        float refilling = fill.fillAmount;
+        float refilling = Fill;
         Keys(1, KeyCode.Space);
         // Space during the refill does not interrupt it, and the fill still rises 0.05.
-        Assert.Equal(refilling + 0.05f, fill.fillAmount, 3);
+        Assert.Equal(refilling + 0.05f, Fill, 3);
         Keys(20);
         Keys(1, KeyCode.Space);
-        Assert.Equal(0.95f, fill.fillAmount, 3);
+        Assert.Equal(0.95f, Fill, 3);
     }
 
     [Fact]
@@ -166,12 +179,10 @@
         Assert.Equal(2, Player.numVidas);
         // Losing a life turns the rightmost good icon into the lost sprite.
         Assert.Equal("life life lifeLost", string.Join(" ", Player.vidas.Select(v => v.GetComponent<Image>().sprite.name)));
-        Assert.True(Player.misVampiros[2].activeSelf);
-        Assert.False(Player.misVampiros[0].activeSelf);
+        AssertSprite(2, 0);
         // The hit sprite stays up for 60 frames before the normal one returns.
         Keys(60);
-        Assert.True(Player.misVampiros[0].activeSelf);
-        Assert.False(Player.misVampiros[2].activeSelf);
+        AssertSprite(0, 2);
 
         Meet(World.bonus);
         Keys(1);
@@ -193,8 +204,7 @@
         }
         Keys(1);
         Assert.True(GameOver.muerte);
-        Assert.True(Player.misVampiros[1].activeSelf);
-        Assert.False(Player.misVampiros[2].activeSelf);
+        AssertSprite(1, 2);
         string world = Position("World");
         string timer = Line("Timer");
         Keys(400);
